The duplicate check on a custom dictionary row compares names character for character. "Colour", "colour" and "Colour " therefore count as three different names, although users read them as one entry. A screen should be able to ask a row to disregard letter case, surrounding white space or both, separately or in one go. If the row is already loaded, its verdict and the parent's commands should follow at once. Because clashing names may then look different, a rejected row should also expose the name it clashes with. Rows that ask for nothing must keep the exact comparison, and typed names must stay as entered.

The verdict on a name comes from one expression in ValidateNameUnique: the row counts the models whose Name equals its own with the == operator and sets IsNameUnique to true when that count is at most 1. For strings, == is an ordinal comparison, so a different capital letter or a trailing space is enough to make two names distinct. Nothing in the check lets a screen ask for anything else.

With rows named "Colour", "colour" and "Size", each row counts 1 today, so all three are accepted. With "Colour" and "Colour " the result is the same, and that case is worse in practice because the trailing space is hardly noticeable in a grid. For a dictionary whose entries people pick by reading them, these are duplicates that the local check is well placed to catch.

I don't want to change the rule for everybody. Some lists may hold codes where "m" and "M" differ on purpose, and existing data may already contain such pairs, which would suddenly fail validation. So the looser match has to be asked for, and both options start as false. Case and white space are separate choices, because a list of codes can reasonably want padding ignored while case still counts.

The parent gets its rows through DependencyLocatorBase.Resolve, so plain settable properties suit better than constructor arguments. I add IgnoreNameCase and IgnoreNamePadding, and both setters go through a method, SetNameMatching, that takes both values. A screen that wants both then pays for one new check instead of two. When neither value differs from the current one, the method returns without doing anything.

Timing needs care. A caller may well set the options right after resolving the row, before its model is in place, and ValidateNameUnique reads Name straight away. InitializeInternal already runs the first check, so an option set earlier only has to be stored. I keep a flag, _isNameCheckReady, which InitializeInternal sets just before that first check, and SetNameMatching repeats the check only when the flag is set. Testing Model for null would be an alternative, but it would run validation on a row that has a model and has not been initialized yet.

When an option changes on a loaded row, the verdict can flip although nobody has edited a name. ValidateNameUnique refreshes the row's own commands, but the parent's commands probably depend on whether its rows are valid. The header comment says that name edits and selection changes notify the parent so its commands re-evaluate, and a change of matching belongs in the same group. SetNameMatching therefore calls ParentViewModel?.RaiseCanExecuteChanged() after the check, with the null-conditional access that the weakly held parent requires.

The comparison itself moves into a private method, IsSameName. It trims both names when padding is ignored, then calls string.Equals with OrdinalIgnoreCase or Ordinal. I prefer ordinal case folding to the current culture, because otherwise the same list could be valid on one workstation and invalid on another. With both options off, the method compares the untouched strings ordinally, which is exactly what == does.

Trimming creates one trap. A real row whose name has been cleared holds an empty string, and a row whose name is two spaces trims to an empty string as well. Without a guard, the second would be reported as a duplicate of a row that has no name. IsSameName therefore returns false for a null or empty other name before any trimming. Under the present comparison such a row never matches a non-empty name either, so the default result is the same. Two rows that contain only white space still match each other when padding is ignored, which seems right to me: the exact comparison already rejects two identical ones.

Take the rows "Colour", "colour " and "Size", with both options set on every row. Today each counts 1 and passes. With the options on, "Colour" and "colour " both reduce to the same text apart from case, so each of them counts 2 and fails, while "Size" counts 1 and passes. With only IgnoreNameCase set, the trailing space still separates the first two, and all three pass.

That example also shows why a bare verdict stops being enough. Under exact matching a user can look for the identical name, but now "colour " is refused in a list where no other row is spelled that way. I add a read-only ClashingName that holds the other row's name as it is stored. For the "colour " row it gives "Colour", and for an accepted row it is null. It raises a property change only when its value differs, so repeated checks don't cause needless refreshes.

To fill it, the check has to keep the matches instead of only counting them. The row's own model is normally among them, as the comment above the count explains, so the search for the clashing name skips Model by reference. Skipping by name would not work, because under exact matching the other row has the same text. FirstOrDefault with a null-conditional Name covers the odd case in which one model is in the list twice. ClashingName is also reset on the empty-name path and at initialization, so it can't outlive the verdict it explains. Without a parent it keeps its value, just as IsNameUnique does.

The options belong to the row, and only the row running the check is updated. If one row ignores case and another does not, the first can be rejected while the second is accepted. I considered letting either row's option decide for the pair, but then changing one row would have to trigger checks on all the others. That is the parent's business, so the comment on the properties says that all rows of a list should get the same values. A screen that adopts the options also has to set them on rows it adds later.

I leave the stored name alone. It would be tempting to trim the text once padding is ignored, but that would change what gets saved, and the option is about comparison only.

Tests should pin down the default first: "Colour", "colour" and "Colour " all pass when no option is set. Then each option needs a test alone and both together, including ClashingName for a rejected row and its return to null once the clash is gone. A further test should set the options before initialization and see them applied in the first check. Others should confirm that a change on a loaded row refreshes the parent's commands once, that setting the same values again does nothing, and that a white-space name does not clash with a cleared row.

@@ -4,6 +4,9 @@
  * placeholder rows flagged IsEmptyItem skip the required check. Name edits, selection changes and
  * property sets that change a value notify the parent so its commands re-evaluate. The parent is
  * held through a weak reference, so each access to it allows for null.
+ *
+ * Names are compared exactly unless IgnoreNameCase or IgnoreNamePadding asks for a looser match.
+ * Changing either option on an initialized row repeats its check and notifies the parent as well.
  */
 namespace OMS.ViewModels.Dictionary.CustomDictionary
 {
@@ -36,6 +39,13 @@
         /// </summary>
         private WeakReferenceEx<CustomDictionaryEditViewModel> _parentViewModel;
         private bool _isNameUnique;
+        private bool _ignoreNameCase;
+        private bool _ignoreNamePadding;
+        private string _clashingName;
+        /// <summary>
+        /// Set by InitializeInternal. Until then a change of the matching options is only stored.
+        /// </summary>
+        private bool _isNameCheckReady;
 
         #endregion
 
@@ -57,6 +67,45 @@
         }
 
         public bool IsNameUnique { get => _isNameUnique; set => _isNameUnique = value; }
+
+        /// <summary>
+        /// While true, names that differ only in letter case count as the same name. Applies to the
+        /// check of this row only, so all rows of a list should get the same value.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get => _ignoreNameCase;
+            set => SetNameMatching(value, _ignoreNamePadding);
+        }
+
+        /// <summary>
+        /// While true, white space around a name is left out of the comparison. The name itself is
+        /// kept as typed. Like IgnoreNameCase, it applies to the check of this row only.
+        /// </summary>
+        public bool IgnoreNamePadding
+        {
+            get => _ignoreNamePadding;
+            set => SetNameMatching(_ignoreNameCase, value);
+        }
+
+        /// <summary>
+        /// Name of the first other row that this row clashed with in its last check, spelled as it
+        /// is in that row; null when the name was found unique.
+        /// </summary>
+        public string ClashingName
+        {
+            get => _clashingName;
+            private set
+            {
+                if (_clashingName == value)
+                {
+                    return;
+                }
+
+                _clashingName = value;
+                RaisePropertyChanged(() => ClashingName, false, true);
+            }
+        }
 
         /// <summary>
         /// While true, RequiredRule on Name is switched off and the row is left out of every
@@ -105,6 +154,9 @@
             // Starts as unique so that, when no parent is set, the check below keeps a defined
             // value.
             IsNameUnique = true;
+            ClashingName = null;
+            // The name can be read from here on, so later option changes may repeat the check.
+            _isNameCheckReady = true;
             ValidateNameUnique();
             return true;
         }
@@ -127,10 +179,35 @@
 
         #region << Public Methods >>
 
+        /// <summary>
+        /// Sets IgnoreNameCase and IgnoreNamePadding together, with at most one new check.
+        /// </summary>
+        public void SetNameMatching(bool ignoreCase, bool ignorePadding)
+        {
+            if (_ignoreNameCase == ignoreCase && _ignoreNamePadding == ignorePadding)
+            {
+                return;
+            }
+
+            _ignoreNameCase = ignoreCase;
+            _ignoreNamePadding = ignorePadding;
+
+            // InitializeInternal runs the first check, which picks up the values stored above.
+            if (!_isNameCheckReady)
+            {
+                return;
+            }
+
+            ValidateNameUnique();
+            // The verdict can change here without any name edit, so the parent has to be told.
+            ParentViewModel?.RaiseCanExecuteChanged();
+        }
+
         public void ValidateNameUnique()
         {
             if (string.IsNullOrEmpty(Name))
             {
+                ClashingName = null;
                 IsNameUnique = true;
                 Validate(() => Name);
                 RaiseCanExecuteChanged();
@@ -147,13 +224,46 @@
                 // The current row is in the set, so a single match means unique: with rows named
                 // A, A and B, each A counts 2 and fails, while B counts 1 and passes. Only the row
                 // running the check is updated.
-                IsNameUnique = names.Count(x => x.Name == Name) <= 1;
+                var matches = names.Where(x => IsSameName(x.Name)).ToList();
+                IsNameUnique = matches.Count <= 1;
+
+                // Skipped by reference, since the other row may have exactly the same name.
+                ClashingName = IsNameUnique
+                    ? null
+                    : matches.FirstOrDefault(x => !ReferenceEquals(x, Model))?.Name;
             }
 
             Validate(() => Name);
             RaiseCanExecuteChanged();
         }
         
+        #endregion
+
+        #region << Private Methods >>
+
+        /// <summary>
+        /// Compares another row's name with this row's non-empty Name under the matching options.
+        /// </summary>
+        private bool IsSameName(string otherName)
+        {
+            // Checked before trimming, so a white-space name does not clash with a cleared row.
+            if (string.IsNullOrEmpty(otherName))
+            {
+                return false;
+            }
+
+            var name = Name;
+            if (IgnoreNamePadding)
+            {
+                name = name.Trim();
+                otherName = otherName.Trim();
+            }
+
+            // Ordinal in both cases, so the result does not depend on the user's culture.
+            var comparison = IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(name, otherName, comparison);
+        }
+
         #endregion
 
         #region << Base Overrides >>
